PropertiesGraphicsPolygon reports bad input poorly. A null polygon fails with a NullReferenceException although the constructor means to throw ArgumentNullException. A snapshot without points or a fill brush fails with an error that does not say which polygon is broken, and a failed scaling can leave the points resized but the line width not. A NaN or infinite scale is accepted and ruins the data.

Null polygons should give a proper ArgumentNullException, and non-finite scales an ArgumentOutOfRangeException. Rebuilding without points, or scaling without points or a fill brush, should give an InvalidOperationException that states the polygon's id and what is missing. Refused scaling must leave points, brush and line width untouched.

The constructor that takes a GraphicsPolygon has a null check, but the check can never do its work. The base call reads polygon.RotationAngle and polygon.RotationCenter first, and C# evaluates those arguments before the constructor body runs. With a null polygon, the caller therefore gets a NullReferenceException from the base call, and the throw statement in the body is dead code.

The dead statement also has a second fault. It passes the sentence "polygon cannot be null" to the one-argument ArgumentNullException constructor, and that argument is the parameter name, not the message. Even if the statement were reached, ParamName would hold a whole sentence. Since the check has to move anyway, I pass "polygon" as the parameter name and let the framework supply its usual message.

A check that runs before the base constructor has to sit inside the base arguments. A small static method that returns the polygon or throws does this: CheckPolygon(polygon).RotationAngle is the first argument, and arguments are evaluated from left to right, so polygon.RotationCenter is only read once the polygon is known to exist. The alternative is to call the base with dummy values and set the rotation in the body, but that depends on how the base exposes its rotation and gains nothing.

The second weakness concerns snapshots that are filled through properties. The class has a parameterless constructor and public setters, and it is registered as an XML array item type for serialization, so data without points can probably be loaded and leave the points field null. CreateGraphics passes that null straight to the GraphicsPolygon constructor. Whatever happens there, it cannot tell the user which stored polygon is at fault, whereas the snapshot knows its own ID.

I therefore check the points at the start of CreateGraphics and throw InvalidOperationException, because the object is in the wrong state and no argument is wrong. For a snapshot with ID 42 and null points, the message becomes "Polygon with id 42 cannot be rebuilt: it has no points." An ID of 0 means that none was stored, so the text then begins with "Polygon without an id" and does not present 0 as a real id. An empty array still passes through, since only null means that the points are missing.

I do not check the fill brush in CreateGraphics. The GraphicsPolygon constructor may accept a null brush, and refusing it here could break data that loads today. ScaleInternal is different, because it calls fillBrush.Scale directly and so a null brush is certain to fail there. It should still be confirmed that no code relies on building a polygon from null points, although such a polygon would probably be useless.

ScaleInternal has the most harmful behaviour, because it assigns the points before it touches the brush. Take a snapshot with a point at (10, 20), a line width of 1.5, no fill brush and a scale of 2. Today the points field is replaced by the scaled array, probably holding (20, 40), and then fillBrush.Scale throws a NullReferenceException while the line width is still 1.5. If the caller supplies a brush and tries again, the points are scaled a second time and the line width only once.

With the new order, the same call throws InvalidOperationException before anything is assigned, and its message says that the polygon cannot be scaled because it has no fill brush. The point stays at (10, 20) and the width stays at 1.5, so a later retry with a brush starts from the right values. I also keep the scaled points in a local variable until fillBrush.Scale returns. If the brush itself throws, the points and the line width are still the old ones, though I cannot promise the same for the brush's own contents.

The scale factor needs a check of its own. With double.NaN, the line width of 1.5 becomes NaN today without any exception, and no later scaling can restore it. The same holds for infinity. I throw ArgumentOutOfRangeException with the parameter name "scale" and the offending value, before the points and the brush are examined. Zero and negative factors remain accepted: they give finite results today, and whether callers use them is a separate question.

I considered rejecting null in the Points and FillBrush setters, but that would be the wrong moment. A serializer may assign members in any order, and one incomplete polygon would then make the load fail even if nobody ever rebuilds or scales it. The setters stay permissive, and short comments on both properties say where a missing value is refused. The header comment gets the same information, because it describes how the class is used.

Tests should pin down that a null polygon gives ArgumentNullException with ParamName equal to "polygon", and that null points give InvalidOperationException from both CreateGraphics and scaling, with the id in the message. A scaling without a brush should leave the points and the line width unchanged, and so should a NaN or infinite factor. A normal scaling by 2 should still turn a line width of 1.5 into 3. Scaling is protected here, so the tests have to go through whatever public method of the base class leads to it, and it is worth checking whether that method changes the rotation centre before ScaleInternal runs.

@@ -2,6 +2,9 @@
  * Serializable snapshot of a polygon's points, line style, fill style, id, selection and rotation.
  * The constructor reads these from a live GraphicsPolygon, and CreateGraphics builds a new polygon
  * from them. ScaleInternal resizes the stored points, fill brush and line width before a rebuild.
+ * The properties can be set freely, so points or fill brush may be missing. CreateGraphics refuses
+ * missing points. ScaleInternal refuses missing points, a missing fill brush or a scale that is not
+ * finite, and then leaves the stored points, fill brush and line width as they were.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,10 @@
     {
     }
 
-    public PropertiesGraphicsPolygon(GraphicsPolygon polygon) : base(polygon.RotationAngle, polygon.RotationCenter)
+    // The base arguments already read the polygon, so the null check has to run among them.
+    public PropertiesGraphicsPolygon(GraphicsPolygon polygon)
+      : base(CheckPolygon(polygon).RotationAngle, polygon.RotationCenter)
     {
-      if (polygon == null)
-        throw new ArgumentNullException("polygon cannot be null");
-
       // Captures the points and styles as they stand, and the rotation goes to the base, so
       // CreateGraphics can rebuild the same shape.
       points = polygon.GetPoints();
@@ -38,6 +40,8 @@
 
     public override GraphicsBase CreateGraphics()
     {
+      CheckPoints("rebuilt");
+
       var graphics = new GraphicsPolygon(points, lineWidth, objectColor, fillBrush, fillColor, actualScale, lineStyle, RotationAngle, RotationCenter);
       // An id of 0 means none was stored; the new polygon then keeps its hash-code id and stays
       // unselected.
@@ -51,13 +55,24 @@
 
     protected override void ScaleInternal(double scale)
     {
+      // Everything that can be refused is checked before the first value changes.
+      if (double.IsNaN(scale) || double.IsInfinity(scale))
+        throw new ArgumentOutOfRangeException("scale", scale, "A polygon can only be scaled by a finite number.");
+      CheckPoints("scaled");
+      if (fillBrush == null)
+        throw new InvalidOperationException(DescribePolygon() + " cannot be scaled: it has no fill brush.");
+
       // Each point, the fill brush and the line width are scaled by the same factor: at 2, a 1.5
-      // line width becomes 3.
-      points = points.Select(x => x.Scale(scale)).ToArray();
+      // line width becomes 3. The new points are stored only after the brush has been scaled, so
+      // an exception from the brush leaves the points and the line width unchanged.
+      var scaledPoints = points.Select(x => x.Scale(scale)).ToArray();
       fillBrush.Scale(scale);
+      points = scaledPoints;
       lineWidth = lineWidth * scale;
     }
 
+    // Null is accepted here, but CreateGraphics and scaling then throw an
+    // InvalidOperationException.
     public Point[] Points
     {
       get { return points; }
@@ -82,6 +97,7 @@
       set { lineStyle = value; }
     }
 
+    // Null is accepted here, but scaling then throws an InvalidOperationException.
     public PropertiesFillBrush FillBrush
     {
       get { return fillBrush; }
@@ -94,6 +110,32 @@
       set { fillColor = value; }
     }
 
+    // Returns the polygon itself, so that the check can be used within the base arguments.
+    private static GraphicsPolygon CheckPolygon(GraphicsPolygon polygon)
+    {
+      if (polygon == null)
+        throw new ArgumentNullException("polygon");
+      return polygon;
+    }
+
+    // The action completes the message, for example "rebuilt" or "scaled".
+    private void CheckPoints(string action)
+    {
+      if (points == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} cannot be {1}: it has no points.", DescribePolygon(), action));
+      }
+    }
+
+    // Names the polygon in error messages; an id of 0 means none was stored.
+    private string DescribePolygon()
+    {
+      if (ID == 0)
+        return "Polygon without an id";
+      return string.Format("Polygon with id {0}", ID);
+    }
+
     private Point[] points;
     private double lineWidth;
     private Color objectColor;
